After a live achievement update, the stage shown for a category is decided by a cruder rule than the one used at load. When a stage is claimed, the view jumps straight to its next stage. If that next stage has not been loaded yet, this throws KeyNotFoundException. It also ignores achievements the server pushes later, even when they have a config row, so a newly unlocked next stage never appears. After any update, each category should show what a full reload would show. Newly pushed achievements should be picked up, and nothing should throw.

`LoadAchieveDatas` builds every `AchieveData` from the server list joined with the `Class_achievements` config. It then chooses one entry per `showType` with a two-branch comparison. A higher level replaces the shown entry only when the shown one has status 2. A lower level replaces it only when the newcomer's status is not 2.

I worked this comparison through by induction, and it does not depend on arrival order. If any loaded stage of a type is not yet claimed, the shown stage is the lowest unclaimed one. If every stage is claimed, it is the highest claimed one. The comment's example of levels 3 (0), 2 (0) and 1 (2) ends on level 2, which agrees with that.

`DoAchieveDataChange` does not use that rule. It only acts on ids already in `_dcAllAchieveData` and silently drops everything else. On status 2 with a non-zero `nextAchieveId`, it writes `_dcAllAchieveData[achieveData.nextAchieveId]` into the shown slot. This has three faults.

The first fault is that the indexer throws KeyNotFoundException whenever the next stage was not in the server list at load. That is probably the normal case when the server only reveals a stage after the previous one is claimed.

The second fault is that when such a stage does arrive as its own update, the early `TryGetValue` miss drops it. The category stays on the claimed stage until a full reload.

The third fault is that the jump happens even if the claimed entry was not the shown one, and even if the next stage is itself already claimed. In both cases the view diverges from what `LoadAchieveDatas` would pick for the same data.

Example one: `showType` 5 with stage 101 (level 1, follow 102) and stage 102 (level 2, follow 0). Only 101 is loaded, with status 1. An update marks 101 as status 2. Today the lookup of 102 throws. When 102 later arrives with status 0, it is ignored.

Under the new lines, the claim update first stores status 2 on 101. The category is then re-picked, and 101 stays shown because it is the highest claimed stage and nothing else of type 5 is loaded. When 102 arrives, it is built from its config row and stored. The re-pick then sees a claimed level 1 against an unclaimed level 2 and shows 102, exactly as a reload would.

Example two: both stages are loaded, 101 with status 1 and 102 with status 0. Claiming 101 shows 102 under both the present and the new lines. The common path does not change.

The fix has three parts, all resting on this class's own job. The first is to pull the config join out of the load loop into a private builder that takes an id, progress and status, and returns null when there is no config row or it is null. The load loop and the update path then construct entries identically.

The builder uses `ContainsKey` followed by the indexer, as the current code does. I do not know what collection type `Class_achievements.Data` is, so I avoid `TryGetValue` on it. The builder takes plain ints rather than the item's value type because I am not certain the load list holds `ClientAchievementInfo` values.

The second part is to move the comparison into a private predicate that both paths call. The worked example in the comment moves with it, together with the invariant it produces.

The third part is a private re-pick for one `showType`. It scans `_dcAllAchieveData.Values` for that type and folds them with the same predicate. Since the predicate is order-independent, the fold matches what load would choose. Ties on equal level keep whichever came first, as load already does.

I considered patching the existing jump instead: check `ContainsKey` on `nextAchieveId` and skip otherwise. That removes the exception but not the other two faults. It would leave 102 invisible when it arrives and still overwrite an unrelated shown entry. I also considered recomputing the whole shown dictionary on each update. That is more work than needed, because an update can only affect its own `showType`.

The re-pick has to handle a `showType` that has never been seen. That happens when a pushed achievement opens a category that had no loaded entries. Appending to the dictionary would put the key at the end and break the ascending order the panel relies on. Assigning a freshly sorted dictionary, as load does, would leave callers holding a stale reference from `GetAchieveData`.

So in that case the re-pick adds the key, sorts the pairs into a list, clears the same dictionary instance and re-inserts them in ascending order. This relies on insertion-order enumeration of a dictionary without removals, the same assumption load's `ToDictionary` already makes. Load itself keeps its existing reassignment untouched.

In `DoAchieveDataChange`, an id missing from `_dcAllAchieveData` now goes through the builder. If a row exists, the result is added before the existing in-place progress and status writes, which then apply to it unchanged. Ids without a config row are still ignored, and the top comment says so. The claim-specific block becomes an unconditional re-pick of the entry's `showType`.

After the re-pick, `nextAchieveId` has no reader in this class. I keep the field, since it is public. The parse comment must drop its claim that the update path treats 0 as "no next stage". The file header must also stop saying the shown entry moves to the next stage, and say instead that the update path re-picks with the load rule and adopts new ids that have a config row.

The claimable-id bookkeeping and the `TipPointAchieve` dispatch are unchanged. A newly adopted entry with status 1 reaches the existing branch, joins `_lstCanGetAchieveIds` and fires `true`, which is what a user would expect for a freshly claimable achievement. `CheckRedPoint` then reports it too.

A duplicate id in the load list still throws from `Add`, as its comment says. A new entry can never hit that `Add` in the update path, because it only runs after a failed lookup.

A test should cover six cases. First, claiming a stage whose next stage is not loaded does not throw and leaves the claimed stage shown. Second, the next stage pushed afterwards becomes shown. Third, an update on a stage that is not the shown one, for example an already claimed lower stage changing progress, leaves the shown entry alone. Fourth, a category first appearing through an update lands in ascending key position in the same dictionary instance. Fifth, the order-independence of the rule holds for a few permutations. Sixth, an unknown id without a config row changes nothing.

@@ -1,10 +1,10 @@
 /*
  * Builds the player's achievement view by joining server achievement entries from GameDataManager
  * with the Class_achievements config. Every entry is kept by id, and one entry per showType is
- * chosen for display. LoadAchieveDatas must run first. DoAchieveDataChange then updates progress
- * and status in place on those same objects, moves the shown entry to the next stage once a stage
- * is claimed, and maintains the claimable-id list that CheckRedPoint and the TipPointAchieve event
- * report.
+ * chosen for display. LoadAchieveDatas must run first. DoAchieveDataChange then adopts ids it has
+ * not seen yet when they have a config row, updates progress and status in place on those same
+ * objects, re-picks the shown entry of the affected showType with the same rule the load uses, and
+ * maintains the claimable-id list that CheckRedPoint and the TipPointAchieve event report.
  */
 using System;
 using System.Linq;
@@ -74,68 +74,27 @@
         foreach (var item in GameDataManager.Instance.GetDataAchievement.GetAchievementInfo())
         {
             // Server entries that have no config row are skipped.
-            if (Class_achievements.Data.ContainsKey(item.Value.AchievementId.ToString()))
-            {
-                Class_achievements tmpData = Class_achievements.Data[item.Value.AchievementId.ToString()];
-                if (tmpData != null)
-                {
-                    AchieveData achieveData = new AchieveData();
-                    achieveData.achieveId = item.Value.AchievementId;
-                    achieveData.level = tmpData.Level;
-                    achieveData.achieveType = tmpData.Type;
-                    achieveData.num = tmpData.Para1;
-                    achieveData.param = tmpData.Para2;
-                    achieveData.content = tmpData.Desc;
-                    achieveData.name = tmpData.Name;
-                    achieveData.showType = tmpData.ShowType;
-                    // Follow must be an integer string or Parse throws; DoAchieveDataChange treats
-                    // 0 as having no next stage.
-                    achieveData.nextAchieveId = int.Parse(tmpData.Follow);
-
-                    //status 0 奖励不可领取 1 可领取 2 已领取
-                    Struct_Burst2Int[] allReward = tmpData.Reward;
-                    for (int j = 0; j < allReward.Length; j++)
-                    {
-                        Struct_Burst2Int reward = allReward[j];
-                        ItemFrameWork item2 = new ItemFrameWork();
-                        item2.itemId = reward.Key;
-                        item2.itemNum = reward.Value;
-                        achieveData._lstRewards.Add(item2);
-                    }
-                    achieveData.progress = item.Value.Progress;
-                    achieveData.status = item.Value.Status;
-                    // A duplicate achievement id in the server data makes Add throw.
-                    _dcAllAchieveData.Add(achieveData.achieveId, achieveData);
-
-                    //整理显示需要的数据
-                    if (!_dcShowAchieveData.ContainsKey(achieveData.showType))
-                    {
-                        _dcShowAchieveData.Add(achieveData.showType, achieveData);
-                    }
-                    else
-                    {
-                        // For each showType, the shown entry moves to a higher level only if the
-                        // shown one is claimed, or to a lower level only if the new one is
-                        // unclaimed. For example, levels 3 (0), 2 (0) and 1 (2) arriving in that
-                        // order end on level 2: 3 is shown first, then 2 replaces it as lower and
-                        // unclaimed, then 1 is skipped because it is claimed.
-                        if (_dcShowAchieveData[achieveData.showType].level < achieveData.level
-                            && _dcShowAchieveData[achieveData.showType].status == 2)
-                        {
-                            _dcShowAchieveData[achieveData.showType] = achieveData;
-                        }
-                        else if(_dcShowAchieveData[achieveData.showType].level > achieveData.level
-                            && achieveData.status != 2)
-                        {
-                            _dcShowAchieveData[achieveData.showType] = achieveData;
-                        }
-                    }
-
-                    //记录可领取的成就信息
-                    if( item.Value.Status == 1)
-                    {
-                        _lstCanGetAchieveIds.Add(item.Value.AchievementId);
-                    }
+            AchieveData achieveData = CreateAchieveData(item.Value.AchievementId, item.Value.Progress, item.Value.Status);
+            if (achieveData != null)
+            {
+                // A duplicate achievement id in the server data makes Add throw.
+                _dcAllAchieveData.Add(achieveData.achieveId, achieveData);
+
+                //整理显示需要的数据
+                AchieveData shownData;
+                if (!_dcShowAchieveData.TryGetValue(achieveData.showType, out shownData))
+                {
+                    _dcShowAchieveData.Add(achieveData.showType, achieveData);
+                }
+                else if (IsBetterShowCandidate(shownData, achieveData))
+                {
+                    _dcShowAchieveData[achieveData.showType] = achieveData;
+                }
+
+                //记录可领取的成就信息
+                if( item.Value.Status == 1)
+                {
+                    _lstCanGetAchieveIds.Add(item.Value.AchievementId);
                 }
             }
         }
@@ -145,9 +104,18 @@
 
     public void DoAchieveDataChange(ClientAchievementInfo achievementInfo)
     {
-        // Ids not loaded by LoadAchieveDatas are ignored.
+        // An id not loaded yet, such as a stage the server unlocks later, is added when it has a
+        // config row; ids without one are ignored.
         AchieveData achieveData;
         _dcAllAchieveData.TryGetValue(achievementInfo.AchievementId, out achieveData);
+        if (achieveData == null)
+        {
+            achieveData = CreateAchieveData(achievementInfo.AchievementId, achievementInfo.Progress, achievementInfo.Status);
+            if (achieveData != null)
+            {
+                _dcAllAchieveData.Add(achieveData.achieveId, achieveData);
+            }
+        }
         if (achieveData != null)
         {
             // Updates the shared instance in place, so the shown dictionary sees the new progress
@@ -155,14 +123,12 @@
             _dcAllAchieveData[achievementInfo.AchievementId].progress = achievementInfo.Progress;
             _dcAllAchieveData[achievementInfo.AchievementId].status = achievementInfo.Status;
 
-            // A claimed stage is replaced in the shown dictionary by its next stage. That next
-            // stage must already be loaded, or the lookup throws KeyNotFoundException. A
-            // nextAchieveId of 0 keeps the claimed stage shown.
-            if (achievementInfo.Status == 2 && achieveData.nextAchieveId != 0)
-            {
-                //已领取，显示数据更新为下一阶段成就
-                _dcShowAchieveData[achieveData.showType] = _dcAllAchieveData[achieveData.nextAchieveId];
-            }
+            // Re-picks the shown stage of this showType with the rule LoadAchieveDatas uses: the
+            // lowest unclaimed stage, or the highest claimed one when all are claimed. A claimed
+            // stage gives way to its next stage once that is loaded; until then, and when no other
+            // unclaimed stage of the type is loaded, the claimed stage stays shown.
+            //已领取，显示数据更新为下一阶段成就
+            RefreshShowAchieve(achieveData.showType);
 
             // The event fires only when the claimable list actually changes. It sends true when an
             // id is first added, and false when an id leaves the list even if other ids are still
@@ -191,5 +157,105 @@
     {
         return _lstCanGetAchieveIds.Count > 0;
     }
+
+    /// <summary>
+    /// Joins one server entry with its Class_achievements row; returns null when there is no row.
+    /// </summary>
+    private AchieveData CreateAchieveData(int achievementId, int progress, int status)
+    {
+        string key = achievementId.ToString();
+        if (!Class_achievements.Data.ContainsKey(key))
+        {
+            return null;
+        }
+        Class_achievements tmpData = Class_achievements.Data[key];
+        if (tmpData == null)
+        {
+            return null;
+        }
+
+        AchieveData achieveData = new AchieveData();
+        achieveData.achieveId = achievementId;
+        achieveData.level = tmpData.Level;
+        achieveData.achieveType = tmpData.Type;
+        achieveData.num = tmpData.Para1;
+        achieveData.param = tmpData.Para2;
+        achieveData.content = tmpData.Desc;
+        achieveData.name = tmpData.Name;
+        achieveData.showType = tmpData.ShowType;
+        // Follow must be an integer string or Parse throws; 0 means there is no next stage.
+        achieveData.nextAchieveId = int.Parse(tmpData.Follow);
+
+        //status 0 奖励不可领取 1 可领取 2 已领取
+        Struct_Burst2Int[] allReward = tmpData.Reward;
+        for (int j = 0; j < allReward.Length; j++)
+        {
+            Struct_Burst2Int reward = allReward[j];
+            ItemFrameWork item2 = new ItemFrameWork();
+            item2.itemId = reward.Key;
+            item2.itemNum = reward.Value;
+            achieveData._lstRewards.Add(item2);
+        }
+        achieveData.progress = progress;
+        achieveData.status = status;
+        return achieveData;
+    }
+
+    /// <summary>
+    /// For one showType, the shown entry moves to a higher level only if the shown one is claimed,
+    /// or to a lower level only if the new one is unclaimed. For example, levels 3 (0), 2 (0) and
+    /// 1 (2) arriving in that order end on level 2: 3 is shown first, then 2 replaces it as lower
+    /// and unclaimed, then 1 is skipped because it is claimed. Whatever the order, this ends on the
+    /// lowest unclaimed level, or on the highest claimed one when every level is claimed.
+    /// </summary>
+    private bool IsBetterShowCandidate(AchieveData shown, AchieveData candidate)
+    {
+        if (shown.level < candidate.level && shown.status == 2)
+        {
+            return true;
+        }
+        return shown.level > candidate.level && candidate.status != 2;
+    }
+
+    /// <summary>
+    /// Picks the shown entry for one showType again from every loaded entry of that type, with the
+    /// same rule LoadAchieveDatas applies.
+    /// </summary>
+    private void RefreshShowAchieve(int showType)
+    {
+        AchieveData best = null;
+        foreach (AchieveData data in _dcAllAchieveData.Values)
+        {
+            if (data.showType != showType)
+            {
+                continue;
+            }
+            if (best == null || IsBetterShowCandidate(best, data))
+            {
+                best = data;
+            }
+        }
+        if (best == null)
+        {
+            return;
+        }
+
+        if (_dcShowAchieveData.ContainsKey(showType))
+        {
+            _dcShowAchieveData[showType] = best;
+        }
+        else
+        {
+            // A showType seen for the first time: re-insert in ascending showType order, keeping
+            // the same dictionary instance that GetAchieveData handed out.
+            _dcShowAchieveData.Add(showType, best);
+            List<KeyValuePair<int, AchieveData>> sorted = _dcShowAchieveData.OrderBy(p => p.Key).ToList();
+            _dcShowAchieveData.Clear();
+            foreach (KeyValuePair<int, AchieveData> pair in sorted)
+            {
+                _dcShowAchieveData.Add(pair.Key, pair.Value);
+            }
+        }
+    }
 }
 }
